The menu with the Clear, Set and Initialize items can only be opened by pressing an editor's drop-down button, so someone working from the keyboard has to reach for the mouse. Pressing F2 in a focused editor that has this button should open the same menu, with the same items enabled. Other keys and the button itself should behave as they do today.

The setup loop attaches KeyPress and EditValueChanged to every mapped editor, and ButtonPressed to those that are a ButtonEdit. The menu logic sits inside the ButtonPressed handler: it returns unless the pressed button's kind is Combo, then remembers the sender in _popupEdit and works out which of the three items are enabled. Nothing in these lines ties a key to that logic, so the menu depends entirely on the button being pressed.

I want the key to run exactly the same preparation as the button, so the part after the Combo check becomes a method that takes the editor, and both handlers call it. Copying the enable rules into a key handler would be shorter to write, but the two copies could drift apart. Calling the ButtonPressed handler with made-up event arguments would also work, yet it hides the intent. I pick F2 because it is a non-character key, so it should not reach the KeyPress handler as well. Alt+Down and F4 are poor choices, since lookup editors probably use them for their own list, and the context-menu key would probably bring up the text box's own menu too.

Take a read-only editor with _isParent true. Today F2 reaches no handler attached here and no menu appears. With the new handler, _popupEdit becomes that editor, Clear is true && !true, so disabled, Set is true & true, so enabled, and Initialize is disabled, just as after a press of the Combo button. With the editor editable, the result flips: Clear and Initialize are enabled and Set is not. When _isParent is false all three stay disabled, and F2 still goes through the same path as the button.

The handler compares KeyData rather than KeyCode, so Shift+F2 or Ctrl+F2 does not match and passes through untouched. A ButtonEdit may also lack a Combo button, or have it hidden or disabled; the mouse cannot open the menu there, so the key should not either. The handler therefore looks for a visible, enabled Combo button first and leaves the key unhandled when there is none. Only when the menu is about to open does it mark the key as handled. Editors that are not a ButtonEdit get no new handler. The comment saying that only the Combo button opens the menu has to be narrowed to the editor's buttons, because it would no longer be true as it stands.

A test should pin the enabled state of the three items after F2 for both read-only states, with and without a parent, and compare it with the state after a Combo press. It should also check that Shift+F2 and an editor without a usable Combo button leave _popupEdit alone. By hand, it is worth checking that the hosting window does not claim F2 before the editor receives it.

@@ -126,7 +126,10 @@
         ((Control) editToProp.Key).KeyPress += new KeyPressEventHandler(this.OnKeyPress);
         editToProp.Key.EditValueChanged += new EventHandler(this.SimpleButtonApply_EditValueChanged);
         if (editToProp.Key is ButtonEdit)
+        {
           ((ButtonEdit) editToProp.Key).ButtonPressed += new ButtonPressedEventHandler(this.ButtonEdit_ButtonPressed);
+          ((Control) editToProp.Key).KeyDown += new KeyEventHandler(this.ButtonEdit_KeyDown);
+        }
       }
     }
 
@@ -148,10 +151,29 @@
 
     private void ButtonEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-      // Only the Combo button, which is the second of each editor's buttons, opens the menu.
+      // Of each editor's buttons, only the Combo button, which is the second, opens the menu.
       if (e.Button.Kind != ButtonPredefines.Combo)
         return;
-      this._popupEdit = (BaseEdit) sender;
+      this.ShowEditPopupMenu((BaseEdit) sender);
+    }
+
+    private void ButtonEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F2 without modifiers is the keyboard counterpart of the Combo button.
+      if (e.KeyData != Keys.F2)
+        return;
+      ButtonEdit buttonEdit = (ButtonEdit) sender;
+      // Where the Combo button cannot be pressed, the key must not open the menu either.
+      if (!buttonEdit.Properties.Buttons.Cast<EditorButton>().Any<EditorButton>(button => button.Kind == ButtonPredefines.Combo && button.Visible && button.Enabled))
+        return;
+      e.Handled = true;
+      this.ShowEditPopupMenu(buttonEdit);
+    }
+
+    private void ShowEditPopupMenu(BaseEdit edit)
+    {
+      // The menu item handlers act on the editor remembered here.
+      this._popupEdit = edit;
       bool isReadOnly = this._popupEdit.Properties.ReadOnly;
       this.ClearButtonItem.Enabled = this._isParent && !isReadOnly;
       this.SetButtonItem.Enabled = this._isParent & isReadOnly;
